The swap and sleeve checks only exercise one side of the dress. The material carry-over on a swap is pinned only for the top. The sleeve strip test covers only the right sleeve, and after going back to TopA only the right sleeve's map button is checked for being re-enabled. A regression in the bottoms swap or in the left sleeve would go unnoticed.

These cases should run for each part they apply to: top and bottom for the swap, left and right for the sleeve strip. Every existing check should be kept.

The swap test taps TopA, waits 60 frames, colours the top with RedColor slot 2 (id 32), and then picks DressTops slot 1. It then reads GlobalVariables.dress.dressTop and checks several things. The name must be TopB. Colour 1 must have id 32, and refToMaterial must be the same object as refToDressMat.material. aoIntensity must be 0.8 and typeOfDress must be "DressTops". The TopB renderer must show colour 32. All of this is tied to the top, so nothing shows that a bottom swapped for BottomB keeps its material the same way. The sleeve test has the same gap. It refreshes the strip with DressRightSleeves, checks the slot 1 thumbnail for WhiteAO and FlatNormal, taps slot 1, and checks only SleeveB_R and SleeveA_R. The left sleeve's strip, thumbnail and swap are never run.

The least disruptive fix is to turn both tests into xunit theories. Each gets one row for the case it already covers and one row for the missing side. The test bodies barely change, the names stay readable, and a failure report names the row that broke. Copying each test for the second part would also work, but it doubles the code and lets the two copies drift. Xunit is already imported, so Theory and InlineData need no new import.

Parameterising needs a way to reach a part by its key, because the top has a typed accessor (dressTop) and the right sleeve has sleeveRight, while the other parts may not. The first test already uses GlobalVariables.dress.GetPartOfDress with the keys "DressTops", "DressBottoms", "DressLeftSleeves" and "DressRightSleeves". It shows that refToModel is the scene object at the model path and that show, refToDressMat.color1.id and the other fields are readable. I am adding a small static Part(key) helper next to ColorOf that wraps this lookup, so the theories read as briefly as the existing helpers do.

The swap theory takes the key plus the A and B model names. The rows are ("DressTops", "TopA", "TopB") and ("DressBottoms", "BottomA", "BottomB"). Paths are built as D + key + "/" + name, which gives D + "DressTops/TopA" for the first row, exactly what the old test tapped. For the bottom row the tap goes to D + "DressBottoms/BottomA". Probably that tap selects the bottom the same way tapping TopA selects the top, so Pick(game, "RedColor", 2) colours it.

The fixed 0.8 is the one check I cannot safely apply to every part, since the bottom's default aoIntensity may be different. What the test means is that the new part takes over the old part's value. So I read Part(key).refToDressMat.aoIntensity after colouring and before the swap, and assert that the swapped part has the same value. That is no sharper than a constant, because it cannot catch a swap that resets the value to something that happens to match.

No existing check is dropped. The top-specific assertions stay inside an if for the DressTops row: name "TopB", refToMaterial the same as refToDressMat.material, and aoIntensity 0.8. The generic body adds checks the old test lacked. Part(key).refToModel must be the same object as the B model found by path. The part must be shown and active, and the A model must be hidden. typeOfDress must equal the key, which for the top row is still "DressTops" as before.

For the top row the old lines assert 32, 0.8, "DressTops" and colour 32 on TopB. The new lines assert all of those, plus that TopB is refToModel and active and TopA is inactive. For the bottom row the old lines assert nothing. The new lines require BottomB to be refToModel and active, BottomA hidden, colour id 32, the pre-swap aoIntensity, typeOfDress "DressBottoms", and colour 32 on the BottomB renderer.

The sleeve theory takes the strip list name and the model suffix, with rows ("DressRightSleeves", "_R") and ("DressLeftSleeves", "_L"). The model paths are D + "DressSleeves/" + side + "/Sleeve" + "A" or "B" + suffix. For the right row that gives DressSleeves/DressRightSleeves/SleeveB_R and SleeveA_R, the same paths as today. The thumbnail assertions stay as they are. The left sleeve probably uses the same WhiteAO and FlatNormal maps, but that still has to be confirmed against the left list's data. The name is checked through Part(side).refToModel.name. The existing sleeveRight.name check is kept under an if for the right row, so nothing is loosened. The method loses its "Right" prefix because it now covers both sides. No other file refers to it, so the rename is safe.

Finally, in the test that swaps TopA for TopB and back, the step back to TopA checks that both A sleeves are active again. It checks the map button only for DressRightSleeves, although the TopB step disabled both. I am adding the matching assertion that the DressLeftSleeves map image is enabled again. This completes the left-sleeve coverage without touching any other check.

The order of commands and frame waits stays the same in every test. The only changes are the added reads and assertions, so the shared GlobalVariables state each check depends on is reached the same way as before.

@@ -56,6 +56,12 @@
     {
         // Colours are keyed by their id as a string.
         return GlobalVariables.dicOfColors[id.ToString()].color;
+    }
+
+    static DressParts Part(string key)
+    {
+        // Parts are looked up by the same keys their strips and map buttons use.
+        return GlobalVariables.dress.GetPartOfDress(key);
     }
 
     [Fact]
@@ -135,6 +141,7 @@
             Assert.True(Game.Find(D + "DressSleeves/DressLeftSleeves/SleeveA_L").activeSelf);
             Assert.True(Game.Find(D + "DressSleeves/DressRightSleeves/SleeveA_R").activeSelf);
             Assert.True(Game.Get<Image>(Map + "DressRightSleeves").enabled);
+            Assert.True(Game.Get<Image>(Map + "DressLeftSleeves").enabled);
         }
     }
 
@@ -179,42 +186,61 @@
         }
     }
 
-    [Fact]
-    public void ASwappedPartTakesOverTheMaterialOfThePartItReplaces()
-    {
-        using (Game game = NewDesign())
-        {
-            game.Run("tap " + D + "DressTops/TopA", "frames 60");
-            // The top is coloured 32 first, then swapped for TopB, so the new part must take over
-            // the old part's dress material: colour 32, aoIntensity 0.8, type DressTops and its
-            // own renderer material.
+    [Theory]
+    [InlineData("DressTops", "TopA", "TopB")]
+    [InlineData("DressBottoms", "BottomA", "BottomB")]
+    public void ASwappedPartTakesOverTheMaterialOfThePartItReplaces(string key, string from, string to)
+    {
+        using (Game game = NewDesign())
+        {
+            game.Run("tap " + D + key + "/" + from, "frames 60");
+            // The part is coloured 32 first, then swapped for its B model, so the new part must
+            // take over the old part's dress material: colour 32, the old aoIntensity and its own
+            // type, with colour 32 on the new renderer.
             Pick(game, "RedColor", 2);
-            Pick(game, "DressTops", 1);
-            DressTop top = GlobalVariables.dress.dressTop;
-            Assert.Equal("TopB", top.name);
-            Assert.Equal(32, top.refToDressMat.color1.id);
-            Assert.Same(top.refToMaterial, top.refToDressMat.material);
-            Assert.Equal(0.8f, top.refToDressMat.aoIntensity);
-            Assert.Equal("DressTops", top.refToDressMat.typeOfDress);
-            Assert.Equal(ColorOf(32), Mat("DressTops/TopB").color);
-        }
-    }
-
-    [Fact]
-    public void RightSleeveCardsShowTheSleevesMapsAndPutItOnTheDress()
-    {
-        using (Game game = NewDesign())
-        {
-            game.Run("send 3DScroll/ScrollHolder RefreshScroll DressRightSleeves", "frames 3");
-            // The thumbnail in slot 1 shows the sleeve's maps: WhiteAO as main texture and
-            // FlatNormal as bump map.
+            float ao = Part(key).refToDressMat.aoIntensity;
+            Pick(game, key, 1);
+            DressParts part = Part(key);
+            Assert.Same(Game.Find(D + key + "/" + to), part.refToModel);
+            Assert.True(part.show && part.refToModel.activeSelf);
+            Assert.False(Game.Find(D + key + "/" + from).activeSelf);
+            Assert.Equal(32, part.refToDressMat.color1.id);
+            Assert.Equal(ao, part.refToDressMat.aoIntensity);
+            Assert.Equal(key, part.refToDressMat.typeOfDress);
+            Assert.Equal(ColorOf(32), Mat(key + "/" + to).color);
+            if (key == "DressTops")
+            {
+                // The top also keeps its own renderer material in the dress material, at 0.8.
+                DressTop top = GlobalVariables.dress.dressTop;
+                Assert.Equal("TopB", top.name);
+                Assert.Same(top.refToMaterial, top.refToDressMat.material);
+                Assert.Equal(0.8f, top.refToDressMat.aoIntensity);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("DressRightSleeves", "_R")]
+    [InlineData("DressLeftSleeves", "_L")]
+    public void SleeveCardsShowTheSleevesMapsAndPutItOnTheDress(string side, string suffix)
+    {
+        using (Game game = NewDesign())
+        {
+            game.Run("send 3DScroll/ScrollHolder RefreshScroll " + side, "frames 3");
+            // The thumbnail in slot 1 shows the sleeve's maps on either side: WhiteAO as main
+            // texture and FlatNormal as bump map.
             Material thumb = Game.Get<MeshRenderer>(S + "DressPart_1/ModelHolder/Model").sharedMaterial;
             Assert.Equal("WhiteAO", thumb.mainTexture.name);
             Assert.Equal("FlatNormal", thumb.GetTexture("_BumpMap").name);
             game.Run("tap " + S + "DressPart_1", "frames 3");
-            Assert.Equal("SleeveB_R", GlobalVariables.dress.sleeveRight.name);
-            Assert.True(Game.Find(D + "DressSleeves/DressRightSleeves/SleeveB_R").activeSelf);
-            Assert.False(Game.Find(D + "DressSleeves/DressRightSleeves/SleeveA_R").activeSelf);
+            string path = D + "DressSleeves/" + side + "/Sleeve";
+            Assert.Equal("SleeveB" + suffix, Part(side).refToModel.name);
+            if (side == "DressRightSleeves")
+            {
+                Assert.Equal("SleeveB_R", GlobalVariables.dress.sleeveRight.name);
+            }
+            Assert.True(Game.Find(path + "B" + suffix).activeSelf);
+            Assert.False(Game.Find(path + "A" + suffix).activeSelf);
         }
     }
 
